The PDF normal settings hold four addresses, and three flags decide which of them are in use. The model itself cannot say so: anyone who needs the addresses in use must know which flag belongs to which address and repeat that rule. Addresses whose feature is switched off are still loaded and saved, and nothing tells them apart.

Let callers ask the model whether an address, given by its property name, is in use, fetch an address by that name, and list the addresses in use or merely kept. Unknown names should be rejected. Loading, saving and the existing properties must stay as they are.

The header comment describes the situation plainly. UsePageControl, UseAdapterControl and UseZoom decide which addresses the PDF address provider and location manager treat as active, while Load and Save carry all four addresses whatever the flags. So the model owns both halves of the rule, the flags and the addresses, yet the rule that joins them is applied by other classes.

The property comments show how thin the link is inside the model. The comment on UseZoom says that it gates ZoomControlAddress in the provider and the manager. The ones on UsePageControl and UseAdapterControl name a page-turning function and an adapter control, and neither says which address depends on the flag. The page flag is the easiest to get wrong, because it governs two addresses rather than one, and the names do not announce that.

I know of callers that already depend on this knowledge. The view builder tests UsePageControl, UseAdapterControl and UseZoom itself and reads the four addresses one by one. The location table builds its frames from the property names of the same four addresses. A caller that starts from such a name has no way to get from it to the address or its flag without its own mapping.

The need is therefore a small query side on the model: is this address in use, what is the address with this name, which addresses are in use, and which are only carried along. The last question matters because a switched-off feature keeps its address through a round trip. Someone looking at the saved settings may well want to tell a live address from a leftover one.

I use the property name as the key. It is what the location table already uses, it is checked by the compiler when written with nameof, and it needs no new type. An enum of address kinds would be stricter, but it would give every address a second identity and force a translation at the one place that already works with names.

IsAddressActive becomes the only place in the model that pairs a flag with an address. Both page names share one case and return UsePageControl; the adapter name returns UseAdapterControl and the zoom name returns UseZoom. GetAddress is a matching switch that returns the model behind the name. The two listing methods ask these two, so the pairing is not written a second time for them.

The other route would be to make Load or Save respect the flags and drop addresses that are off. I reject it. The comment on LoadCore states that flags and addresses round-trip independently, and a user who turns zoom off and later on again presumably expects the old address back. It would also change what is stored. A query leaves the data alone and still answers the question.

Take a model with UsePageControl true, UseAdapterControl false, UseZoom true and all four addresses set. Today a caller gets three booleans and four properties and must combine them itself. With the new methods, GetActiveAddresses returns CurrentPageAddress, TotalPageAddress and ZoomControlAddress in that order, and GetInactiveAddresses returns only AdapterControlAddress. IsAddressActive gives true for TotalPageAddress and false for AdapterControlAddress.

The second example is a model made with the constructor, with UseZoom set to true and no address assigned. IsAddressActive returns true for ZoomControlAddress, because the feature is on, and GetAddress returns null, because that is what the property holds. GetActiveAddresses returns an empty list. I leave unset addresses out of both lists so that a caller can use each listed entry without testing it; the flag question stays separate from whether an address has been assigned.

An address model that exists but holds nothing useful is a different matter. Judging its content belongs to the address type, so I list it like any other. The lists filter only on the flag and on the reference being null, and the comments say so, since a caller who wants only filled-in addresses has to check that itself.

An unknown name, a misspelling or null, reaches the default case and raises ArgumentException with the parameter name. Returning false from IsAddressActive would be quieter, but it would make a typo look like a switched-off feature, which is exactly the confusion I want to remove. The comparison is case-sensitive, which suits names produced by nameof.

Both listings return a filled list rather than a lazy sequence. A lazy one would read the flags while the caller loops, so a caller that toggles UseZoom in the loop would get a mixture of the state before and after. With a list, the answer reflects the flags at the time of the call. There are at most four entries, so the cost is negligible.

The class is marked Serializable, so I avoid new instance state. The only field is a static array of names, and everything else is a method, not a property that a property-based serializer might pick up. Existing members keep their names and types, and Save still ends by saving the zoom address and returning the DTO it was given. The provider and the manager keep their own checks for now; whether they can move to these methods still has to be checked there.

Tests should go through the flags one at a time and pin which names each one moves between the two lists, with the page flag moving two together. They should also fix the order, check that the two lists together hold all four addresses when all are set, and cover the unset address and the unknown and null names. One round trip with every flag off should show that Save still writes all four addresses, so that nobody later mistakes inactive for disposable.

@@ -3,10 +3,13 @@
  * addresses, converted from and to PDFNormalInfoDto. Load copies every field from the DTO,
  * converting the document type with FromDto and each address with AddressModel.Load, and Save
  * writes them back into the given DTO. UsePageControl, UseAdapterControl and UseZoom decide which
- * addresses the PDF address provider and location manager treat as active. Load and Save carry all
- * four addresses whatever the flags.
+ * addresses the PDF address provider and location manager treat as active. The model answers the
+ * same question itself: IsAddressActive pairs each address with its flag, and GetActiveAddresses
+ * and GetInactiveAddresses list the addresses on either side. Load and Save carry all four
+ * addresses whatever the flags.
  */
 using System;
+using System.Collections.Generic;
 using Torvoto.Annotations;
 using FenviDor.Components.Parts.PDFPart;
 using FenviDor.Hmi.Address;
@@ -43,6 +46,7 @@
 
 		/// <summary>
 		/// 控制PDF文件连续翻页
+		/// Gates both CurrentPageAddress and TotalPageAddress, see IsAddressActive.
 		/// </summary>
 		public bool UsePageControl { get; set; }
 
@@ -59,6 +63,7 @@
 
 		/// <summary>
 		/// 适配控件
+		/// Gates AdapterControlAddress, see IsAddressActive.
 		/// </summary>
 		public bool UseAdapterControl { get; set; }
 
@@ -76,7 +81,8 @@
 
 
 		/// <summary>
-		/// Gates ZoomControlAddress in the address provider and location manager.
+		/// Gates ZoomControlAddress in the address provider and location manager, and in
+		/// IsAddressActive.
 		/// </summary>
 		public bool UseZoom { get; set; }
 
@@ -124,7 +130,8 @@
 
 		/// <summary>
 		/// Every field is overwritten, including addresses whose flag is off, so flags and
-		/// addresses round-trip independently.
+		/// addresses round-trip independently. GetInactiveAddresses lists the addresses that are
+		/// kept this way.
 		/// </summary>
 		private void LoadCore(PDFNormalInfoDto pdfNormalInfoDto)
 		{
@@ -144,7 +151,8 @@
 		}
 
 		/// <summary>
-		/// Writes into the given DTO and returns the same instance. Existing address DTOs are
+		/// Writes into the given DTO and returns the same instance. Inactive addresses are written
+		/// as well, so switching a feature off does not lose its address. Existing address DTOs are
 		/// reused and saved into. All four address models must be non-null, because Save is called
 		/// on each one.
 		/// </summary>
@@ -201,5 +209,111 @@
 			return pdfNormalInfoDto;
 		}
 		#endregion
+
+		#region Active addresses
+
+		/// <summary>
+		/// Property names of the four addresses, in the order in which they are listed.
+		/// </summary>
+		private static readonly string[] AddressNames =
+		{
+			nameof(CurrentPageAddress),
+			nameof(TotalPageAddress),
+			nameof(AdapterControlAddress),
+			nameof(ZoomControlAddress)
+		};
+
+		/// <summary>
+		/// Tells whether the feature that uses the given address is switched on. Only the flag
+		/// counts, so the result can be true for an address that has not been set.
+		/// </summary>
+		/// <param name="addressName">
+		/// Property name of the address, for example nameof(PDFNormalModel.ZoomControlAddress).
+		/// </param>
+		/// <exception cref="ArgumentException">The name is none of the four addresses.</exception>
+		public bool IsAddressActive(string addressName)
+		{
+			switch (addressName)
+			{
+				// The two page addresses share one flag.
+				case nameof(CurrentPageAddress):
+				case nameof(TotalPageAddress):
+					return this.UsePageControl;
+				case nameof(AdapterControlAddress):
+					return this.UseAdapterControl;
+				case nameof(ZoomControlAddress):
+					return this.UseZoom;
+				default:
+					throw CreateUnknownNameException(addressName, nameof(addressName));
+			}
+		}
+
+		/// <summary>
+		/// Returns the address with the given property name, whatever its flag. The result is null
+		/// when that address has not been set.
+		/// </summary>
+		/// <param name="addressName">
+		/// Property name of the address, for example nameof(PDFNormalModel.ZoomControlAddress).
+		/// </param>
+		/// <exception cref="ArgumentException">The name is none of the four addresses.</exception>
+		public AddressModel GetAddress(string addressName)
+		{
+			switch (addressName)
+			{
+				case nameof(CurrentPageAddress):
+					return this.CurrentPageAddress;
+				case nameof(TotalPageAddress):
+					return this.TotalPageAddress;
+				case nameof(AdapterControlAddress):
+					return this.AdapterControlAddress;
+				case nameof(ZoomControlAddress):
+					return this.ZoomControlAddress;
+				default:
+					throw CreateUnknownNameException(addressName, nameof(addressName));
+			}
+		}
+
+		/// <summary>
+		/// Lists the addresses whose feature is switched on, keyed by property name. Addresses that
+		/// are null are left out; the content of the others is not examined.
+		/// </summary>
+		[NotNull]
+		public IList<KeyValuePair<string, AddressModel>> GetActiveAddresses()
+		{
+			return SelectAddresses(true);
+		}
+
+		/// <summary>
+		/// Lists the addresses that are kept, loaded and saved although their feature is switched
+		/// off, keyed by property name. Addresses that are null are left out.
+		/// </summary>
+		[NotNull]
+		public IList<KeyValuePair<string, AddressModel>> GetInactiveAddresses()
+		{
+			return SelectAddresses(false);
+		}
+
+		/// <summary>
+		/// Fills a new list, so that flags changed later do not affect a result already returned.
+		/// </summary>
+		private IList<KeyValuePair<string, AddressModel>> SelectAddresses(bool active)
+		{
+			List<KeyValuePair<string, AddressModel>> addresses = new List<KeyValuePair<string, AddressModel>>();
+			foreach (string addressName in AddressNames)
+			{
+				AddressModel address = GetAddress(addressName);
+				if (address != null && IsAddressActive(addressName) == active)
+				{
+					addresses.Add(new KeyValuePair<string, AddressModel>(addressName, address));
+				}
+			}
+			return addresses;
+		}
+
+		private static ArgumentException CreateUnknownNameException(string addressName, string parameterName)
+		{
+			return new ArgumentException($"Unknown PDF address name '{addressName}'.", parameterName);
+		}
+		#endregion
 	}
 }
